Offer, policy and refusal objects cannot describe themselves for the log. A public offer and a personal offer without a token both just come back as not payable. A policy with a misspelt mode or an out-of-range cooldown is accepted silently, so support has to guess why a screen or payment button did not appear. I want each of these objects to give a one-line summary fit for the log, with policies also naming the values that look wrong. Token values and response bodies must never appear in it, and existing payment decisions, policy values and defaults must stay as they are.

The types here carry the offer and policy values that help decide whether a discount is shown and whether it can be paid, but none of them can say what state it is in. Whoever wants a useful log line has to pick fields by hand, and the program does so sparsely: a refused payment is logged as offer_pay_rejected followed by the Code alone, and a policy is reported mainly as coming from the server or from the defaults.

The clearest loss of information is in OfferInfo. CanPay is false for two unrelated reasons: the offer is public, or no token is stored. PayToken then returns null in both cases. From outside the object the two can be told apart by IsPublic but not by PayToken, and whether a public offer has a stored token cannot be seen, because that rests on the private _offerToken field. Only the class itself can report that without clearing IsPublic, which is why the summary belongs here and not in a helper on the form side.

Take an offer whose stored token is "preview". With IsPublic false, CanPay is true and PayToken returns "preview"; with IsPublic true, CanPay is false and PayToken is null. An offer with IsPublic false and no token also gives false and null. In the new summary these three read token=set canPay=yes, token=hidden canPay=no, and token=none canPay=no. The word "preview" appears in none of them.

That last point is a firm rule for the format. The offer token and the claim token are reported only as present or absent. The response body is reported as a character count, since it is raw text that probably repeats the same fields. For periods I print the code and the two prices, and I mention the pay code only when it is empty.

The policy has a different problem. Its mode properties are ordinal string comparisons, so a value that matches nothing makes every one of them false without a sound. With ScreenMode set to "Once", ScreenOnce is false and ScreenEveryLaunch is false, and the policy looks the same as one in cooldown mode. The new check reports this as "unknown screen mode Once". The toast mode gets the same treatment against its own three constants.

The numeric bounds are the second gap. The comment above them says outright that the class declares them but does not apply them. A ScreenCooldownS of 600 is therefore held as it is, although MinCooldownS is 3600. In cooldown mode the new check yields "screenCooldownS 600 outside 3600..2592000". Both ends are inclusive, so exactly 3600 and exactly 2592000 are reported as fine.

I considered clamping these values instead of reporting them. The billing parser already clamps the cache age when it reads a policy, and it probably does likewise for the others. Correcting them again in the data class would change what a caller gets back from a field it has just set, and it would also erase the evidence that a log needs. Reporting leaves the value alone, so the comment on the bounds only has to say that they are now used for reporting.

A cooldown matters only when its mode is the cooldown one, so I check it only then. Otherwise a policy with toasts switched off and a cooldown of 0 would be flagged for a number that has no effect. Both cooldown figures still appear in the policy summary, so nothing is hidden from a reader who wants them.

Zero needs similar care for the show limit and the refresh interval. The code that counts shows applies the limit only when MaxShows is greater than 0, so 0 means no limit and must not be reported. For RefreshEveryS I take 0 to mean not set, which is probably how it is used. Any other value outside the range is named, including a negative one. A default policy should therefore come out with problems=none.

The version check compares with SupportedVersion for inequality. A policy that claims version 2 on a client that supports 1 gives "version 2, supported 1". It is only a remark: nothing is refused or ignored because of it, since that decision belongs to whoever reads the policy.

I make these ordinary methods and do not override ToString. An override would silently change any place that already concatenates one of these objects into a string, and it would be easy to trigger by accident in interface text. A named method is called on purpose. It is also not a property, so anything that walks the public properties of these types finds the same set as before.

The responses combine the parts. Policy starts as a fresh default, but a caller can set it to null, and the main form does guard against a null policy. The summary must therefore survive a missing offer or policy, and it prints a dash for either. The same goes for a null period list, which prints as null and so differs from an empty one, shown as empty brackets. A summary that throws while someone investigates a fault would be worse than none.

Strings that come from outside can contain line breaks, and the Error text is the likeliest one. The formatting helper turns carriage returns and line feeds into spaces so that one object stays on one line, and it prints null or empty as a dash. Numbers and the expiry date are formatted with the invariant culture, so logs from machines with different regional settings can be compared. The expiry gets a Z suffix on the strength of the field's name; no conversion takes place.

Tests should pin the three token states above and assert that neither token's text occurs in the summary. They should cover a cooldown at 3599, 3600, 2592000 and 2592001, a misspelt mode, an out-of-range cooldown in a mode that does not use it, and a default policy with no problems. A response with null offer, policy and body should produce a line without throwing. No log output changes by itself: the existing log calls still have to adopt the summaries, and that is a separate step in the forms.

@@ -3,13 +3,36 @@
  * responses carrying both, and why an offer payment was refused. OfferInfo uses IsPublic and its
  * stored token to decide whether a token is exposed and whether the offer can be paid. Each
  * response receives its own default OfferPolicy, and policy modes are plain strings matched
- * ordinally.
+ * ordinally. The types describe themselves in one line for the log; that line never carries a
+ * token value or a response body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sylevik.Core
 {
+    /// <summary>Formats values for the one-line log descriptions of the types below.</summary>
+    internal static class OfferLogText
+    {
+        /// <summary>Null or empty gives "-"; line breaks become spaces, so one object stays one line.</summary>
+        public static string Text(string value) =>
+            string.IsNullOrEmpty(value) ? "-" : value.Replace('\r', ' ').Replace('\n', ' ');
+
+        public static string Number(int? value) =>
+            value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+
+        public static string Flag(bool value) => value ? "yes" : "no";
+
+        /// <summary>The body is reported by length only.</summary>
+        public static string Answer(OfferInfo offer, OfferPolicy policy, string body)
+        {
+            return "offer=" + (offer == null ? "-" : "{" + offer.Describe() + "}")
+                + " policy=" + (policy == null ? "-" : "{" + policy.Describe() + "}")
+                + " bodyChars=" + Number(body == null ? (int?)null : body.Length);
+        }
+    }
+
     public sealed class OfferPeriod
     {
         public string PeriodCode;
@@ -17,6 +40,23 @@
         public int OfferRub;          // офер-цена периода
         public string PayCode;
         public string PlanTitle;
+
+        /// <summary>Period code, offer price and full price, e.g. "1m:590/990".</summary>
+        public string Describe()
+        {
+            return OfferLogText.Text(PeriodCode) + ":" + OfferLogText.Number(OfferRub)
+                + "/" + OfferLogText.Number(FullRub)
+                + (string.IsNullOrEmpty(PayCode) ? " no pay code" : "");
+        }
+
+        internal static string DescribeAll(List<OfferPeriod> periods)
+        {
+            if (periods == null) return "null";
+            var parts = new List<string>();
+            foreach (var period in periods)
+                parts.Add(period == null ? "null" : period.Describe());
+            return "[" + string.Join(", ", parts) + "]";
+        }
     }
 
     public sealed class OfferInfo
@@ -58,6 +98,28 @@
         public bool CanPay => !IsPublic && !string.IsNullOrEmpty(_offerToken);
         /// <summary>Bearer token for payment; null when the offer cannot be paid.</summary>
         public string PayToken => CanPay ? _offerToken : null;
+
+        /// <summary>
+        /// One line for the log. Tokens are reported by state only: "none" (not stored), "hidden"
+        /// (stored, but the offer is public) or "set".
+        /// </summary>
+        public string Describe()
+        {
+            string token = string.IsNullOrEmpty(_offerToken) ? "none" : IsPublic ? "hidden" : "set";
+            string validUntil = ValidUntilUtc.HasValue
+                ? ValidUntilUtc.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+                : "-";
+            return "campaign=" + OfferLogText.Text(CampaignId)
+                + " public=" + OfferLogText.Flag(IsPublic)
+                + " token=" + token + " canPay=" + OfferLogText.Flag(CanPay)
+                + " claim=" + OfferLogText.Flag(!string.IsNullOrEmpty(ClaimToken))
+                + " plan=" + OfferLogText.Text(PlanCode)
+                + " discount=" + OfferLogText.Number(DiscountPercent)
+                + " uses=" + OfferLogText.Number(UsesLeft) + "/" + OfferLogText.Number(UsesAllowed)
+                + " validUntil=" + validUntil
+                + " periods=" + OfferPeriod.DescribeAll(Periods)
+                + " allPeriods=" + OfferPeriod.DescribeAll(AllPeriods);
+        }
     }
 
     public sealed class OfferPolicy
@@ -79,8 +141,8 @@
         public const int DefaultScreenCooldownS = 86400;       // 1 день
         public const int DefaultCacheMaxAgeS = 2592000;        // 30 дней
         /// <summary>
-        /// The cooldown, shows and refresh bounds are declared here but not applied by this class,
-        /// so the fields below can hold values outside them.
+        /// The cooldown, shows and refresh bounds are not applied by this class, so the fields below
+        /// can hold values outside them. FindProblems only reports such values.
         /// </summary>
         public const int MinCooldownS = 3600;                  // 1 час
         public const int MaxCooldownS = 2592000;               // 30 дней
@@ -118,6 +180,47 @@
         public bool ToastOncePerCampaign => string.Equals(ToastMode, ToastModeOncePerCampaign, StringComparison.Ordinal);
 
         /// <summary>
+        /// Lists values that look wrong and changes none of them. A cooldown is checked only in
+        /// cooldown mode; MaxShows and RefreshEveryS are not checked while they are 0 (not set).
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            bool screenCooldown = string.Equals(ScreenMode, ScreenModeCooldown, StringComparison.Ordinal);
+            bool toastCooldown = string.Equals(ToastMode, ToastModeCooldown, StringComparison.Ordinal);
+            if (PolicyVersion != SupportedVersion)
+                problems.Add("version " + OfferLogText.Number(PolicyVersion) + ", supported " + OfferLogText.Number(SupportedVersion));
+            if (!ScreenEveryLaunch && !ScreenOnce && !screenCooldown)
+                problems.Add("unknown screen mode " + OfferLogText.Text(ScreenMode));
+            if (!ToastDisabled && !ToastOncePerCampaign && !toastCooldown)
+                problems.Add("unknown toast mode " + OfferLogText.Text(ToastMode));
+            if (screenCooldown) CheckRange(problems, "screenCooldownS", ScreenCooldownS, MinCooldownS, MaxCooldownS);
+            if (toastCooldown) CheckRange(problems, "toastCooldownS", ToastCooldownS, MinCooldownS, MaxCooldownS);
+            if (MaxShows != 0) CheckRange(problems, "maxShows", MaxShows, 1, MaxShowsCeiling);
+            if (RefreshEveryS != 0) CheckRange(problems, "refreshEveryS", RefreshEveryS, MinRefreshEveryS, MaxRefreshEveryS);
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max) return;
+            problems.Add(name + " " + OfferLogText.Number(value) + " outside "
+                + OfferLogText.Number(min) + ".." + OfferLogText.Number(max));
+        }
+
+        /// <summary>One line for the log, ending with the result of FindProblems.</summary>
+        public string Describe()
+        {
+            var problems = FindProblems();
+            return "source=" + (FromServer ? "server" : "default")
+                + " screen=" + OfferLogText.Text(ScreenMode) + "/" + OfferLogText.Number(ScreenCooldownS)
+                + " toast=" + OfferLogText.Text(ToastMode) + "/" + OfferLogText.Number(ToastCooldownS)
+                + " maxShows=" + OfferLogText.Number(MaxShows)
+                + " refreshEveryS=" + OfferLogText.Number(RefreshEveryS)
+                + " problems=" + (problems.Count == 0 ? "none" : string.Join("; ", problems));
+        }
+
+        /// <summary>
         /// Returns a new instance on each call, so every OfferResponse and PublicOfferResponse gets
         /// its own policy object and changing one leaves the others untouched.
         /// </summary>
@@ -132,6 +235,8 @@
         public OfferInfo Offer;
         public string Body;
         public OfferPolicy Policy = OfferPolicy.Defaults();
+
+        public string Describe() => OfferLogText.Answer(Offer, Policy, Body);
     }
 
     public sealed class PublicOfferResponse
@@ -143,6 +248,10 @@
         public string Error;
         public bool IsOk { get { return Status == PublicOfferStatus.Ok; } }
         public OfferPolicy Policy = OfferPolicy.Defaults();
+
+        public string Describe() =>
+            "status=" + Status + " etag=" + OfferLogText.Text(ETag) + " error=" + OfferLogText.Text(Error)
+                + " " + OfferLogText.Answer(Offer, Policy, Body);
     }
 
     public sealed class OfferPayRejection
@@ -155,5 +264,9 @@
         public int? FullRub;
         /// <summary>Проблема с офером, а не сбой сети или прокси.</summary>
         public bool IsOfferProblem => Kind != OfferFailureKind.None && Kind != OfferFailureKind.Unavailable;
+
+        public string Describe() =>
+            "kind=" + Kind + " code=" + OfferLogText.Text(Code) + " fullRub=" + OfferLogText.Number(FullRub)
+                + " offerProblem=" + OfferLogText.Flag(IsOfferProblem);
     }
 }
